When another field is folded into this one, the dates alone decide who wins: a later incoming prescription or guidance renames ours, and boundary and variety zones go to whichever copy is newer. Someone who has deliberately corrected a field cannot protect it, and someone restoring from a trusted source cannot force it through. Let the code driving a merge choose, per field, between today's behaviour, always keeping what the field has, and always taking what comes in. Today's behaviour stays the default. Items the field lacks still arrive under every choice. Obstacles and datums are out of scope.

The merge methods on this class settle disagreements with one fixed idea, which is that the later date is right. For a prescription with a matching SUID, the incoming name replaces the local one when `item.DateCreated > ppptn.DateCreated`. Guidance makes the same comparison. The boundary compares the first local record's timestamp with `Bd.DateCreated`, and variety zones compare the timestamps of two process files. None of these places lets the caller say anything about the outcome.

A date is a weak stand-in for intent. In the two name cases it is a creation date, so a local rename made yesterday probably doesn't move it at all. If the incoming prescription happens to have been created later, the rename is lost, however recent and deliberate it was. The reverse also hurts: an operator restoring a field from a copy known to be good finds that a strictly newer local boundary blocks the restore.

So I want a choice with three outcomes: let the dates decide, keep the local data, or take the incoming data. I make it a nested enum, `ConflictRule`, with a settable property, `MergeRule`, on the field. `NewerWins` is the first member and therefore the zero value, so a field nobody configures behaves as it does now. The collection code I know of creates a field with `new SetupField()` and binds a file to it, so it gets that default without any change.

The obvious alternative is an extra argument on each merge method. I decide against it because the class implements `ICNHV2SetupField`, and at least some of these methods are probably part of that interface. Changing their signatures would break the implementation, and overloads would mean four new entry points that can drift apart. The choice also belongs to the whole fold-in: it would be odd to keep the local boundary but take incoming names only because one call forgot the argument. Setting it once per field matches how it is meant.

For names and the boundary I add a small private method, `IncomingWins`, which takes the answer the dates give and either passes it through or overrides it. I pass a boolean and not the two dates because the methods treat ties differently. Names need a strictly later incoming date, while the boundary goes to the incoming side when the times are equal. If the helper compared dates itself, it would have to pick one of those conventions and would quietly change the other.

Take a prescription called North created on 1 March, and an incoming one with the same SUID called North 2 created on 5 March. Today the comparison is true and ours becomes North 2. Under `NewerWins` the helper returns that same true, so the result is identical. Under `KeepLocal` it returns false and the name stays North. If the incoming one dates from 20 February instead, today it stays North, and only `TakeIncoming` renames it. When the names already agree, the loop continues before the rule is consulted, so no choice matters there.

For the boundary, suppose the local record and the incoming boundary both carry 5 March. The local timestamp isn't later, so the negated comparison is true and the incoming boundary wins, both today and under `NewerWins`. With `KeepLocal` the helper turns that into false and the local polygons file is kept. A missing polygons file still short-circuits ahead of the helper, so a field with no boundary receives the incoming one even under `KeepLocal`. That is what I want, because the rule settles conflicts and an empty slot is not a conflict.

The timestamp of record 0 is still read under every rule, because the argument is evaluated before the helper looks at `MergeRule`. I could pass a delegate to avoid that. I don't think it's worth it: the read already happens whenever a polygons file exists, so no rule adds a failure that today's code doesn't have, and the call sites stay readable.

Variety zones need more than the helper. Their import creates the zone collection early, and only later compares timestamps and possibly returns. If `KeepLocal` relied on that late return, a field whose collection hadn't been built would end up with a new one that the import never bound to the local process file. I'd rather have keeping the local data mean that the import touches nothing. So the `KeepLocal` check sits before the collection is created and returns straight away when the field has zones of its own.

Deciding whether the field has zones takes two questions. `NativeField.GetProcessFile(false)` mirrors the way the method already tests the source, and should also cover zones that have been created but not yet written out; I still have to check that it returns those. `File.Exists` on the local path covers a copy that is on disk but perhaps not loaded. Either one is enough to keep the local zones. If both come back empty, the import carries on and the incoming zones arrive as they do now.

The local path is already spelled out in the method, and the new check needs it too, so I move it into `GetLocalZonesPath`. I keep it a method instead of working it out once at the top, because `SUID` may throw on a field without a record, and the default rule shouldn't start hitting that before it reaches the existing comparison. The suffix still comes from string resource 10049, so the file name on disk doesn't change.

`TakeIncoming` skips the timestamp comparison for zones altogether, which means neither copy is re-read or has `Save` called on it for that purpose. That is safe, because the same thing already happens when there is no local file: the existence test fails first and the source is duplicated without the `Save` call. With a local copy dated 10 April and a source dated 2 April, today's import stops; under `TakeIncoming` it goes on to duplicate the source over that path.

I leave obstacles and datums alone. The description at the top of the class says obstacles match by name, and datums by name or value, so they don't follow the same idea of one item with two dated versions. Extending the rule to them would need a separate decision about what a conflict even is. The comments on the property and at the top say plainly that the rule does not reach them, so nobody sets `KeepLocal` and assumes more protection than there is.

Tests should first pin the default: the later name wins, equal boundary times go to the incoming side, and a strictly newer local zone file stops the import. Then each override should be tried against dates that point the other way, since a test where rule and dates agree proves nothing. I'd also cover `KeepLocal` on a field with no boundary and no zones, where both must still arrive, and `KeepLocal` on a field with zones, where `SetupVarietyZones` must be the same before and after the import.

@@ -5,7 +5,9 @@
  * BindNative has to run before any of this, because every accessor works through the bound file.
  * The Merge, Update and Import methods fold another field's data into this one: prescriptions and
  * guidance match by SUID and then by name, obstacles by name, and datums by name or value, while
- * boundary and variety zones keep the copy with the later timestamp.
+ * boundary and variety zones keep the copy with the later timestamp. MergeRule can override the
+ * dates for prescription and guidance names, the boundary and the variety zones. It has no effect
+ * on obstacles and datums.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,43 @@
 	protected DatumCollection ZoneDatumsCache;
 
 	public Dictionary<string, string> ExtraAttributes = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Which side is kept when this field and an incoming one both hold the same item.
+	/// </summary>
+	public enum ConflictRule
+	{
+		/// <summary>The dates decide. Each method keeps its own handling of equal dates.</summary>
+		NewerWins,
+
+		/// <summary>This field's data is kept, whatever the dates say.</summary>
+		KeepLocal,
+
+		/// <summary>The incoming data is used, whatever the dates say.</summary>
+		TakeIncoming
+	}
+
+	/// <summary>
+	/// Applies to MergePrescriptions, MergeGuidance, UpdateBoundary and ImportVarietyZones, and has
+	/// to be set before they are called. Data this field does not have yet is added under every
+	/// rule. Obstacles and datums do not use it.
+	/// </summary>
+	public ConflictRule MergeRule { get; set; }
+
+	private bool IncomingWins(bool incomingWinsByDate)
+	{
+		// The caller compares the dates, because names and boundaries treat equal dates
+		// differently.
+		switch (MergeRule)
+		{
+			case ConflictRule.KeepLocal:
+				return false;
+			case ConflictRule.TakeIncoming:
+				return true;
+			default:
+				return incomingWinsByDate;
+		}
+	}
 
 	/// <summary>
 	/// Only the file reference is replaced. Cached child collections keep the file they were given
@@ -334,16 +373,17 @@
 		{
 			ICNHV2SetupPrescription ppptn = null;
 			string Sid = item.SUID;
-			// Example: an existing prescription named North with the same SUID, and an incoming
-			// one named North 2 created later, is renamed North 2. If the incoming one is older,
-			// or the names already agree, nothing changes.
+			// Example under NewerWins: an existing prescription named North with the same SUID, and
+			// an incoming one named North 2 created later, is renamed North 2. If the incoming one
+			// is older, nothing changes. KeepLocal always leaves it North and TakeIncoming always
+			// renames it. If the names already agree, nothing changes under any rule.
 			if (Prescriptions.IsPrescriptionInColl(ref Sid, ref ppptn))
 			{
 				if (item.Name == ppptn.Name)
 				{
 					continue;
 				}
-				if (item.DateCreated > ppptn.DateCreated)
+				if (IncomingWins(item.DateCreated > ppptn.DateCreated))
 				{
 					ppptn.Name = item.Name;
 				}
@@ -387,10 +427,11 @@
 			Boundary.b(this);
 		}
 		PolygonsFile polygonsFile = NativeField.GetPolygonsFile(false);
-		// The incoming boundary wins when the field has no polygons file, or when the first local
-		// record's timestamp is not later than Bd.DateCreated, equal times included. Only a
+		// The incoming boundary always wins when the field has no polygons file. Otherwise
+		// MergeRule decides. Under NewerWins the incoming boundary wins when the first local
+		// record's timestamp is not later than Bd.DateCreated, equal times included, so only a
 		// strictly newer local record is kept.
-		if (polygonsFile == null || !(polygonsFile.GetRecord(0).GetTimestamp() > Bd.DateCreated))
+		if (polygonsFile == null || IncomingWins(!(polygonsFile.GetRecord(0).GetTimestamp() > Bd.DateCreated)))
 		{
 			// Bd has to be a BoundaryItem or the cast throws. Its polygons are duplicated into
 			// this field's directory, and that copy becomes the field's polygons file.
@@ -431,7 +472,8 @@
 				{
 					continue;
 				}
-				if (item.DateCreated > Guide.DateCreated)
+				// MergeRule applies here as it does to prescription names.
+				if (IncomingWins(item.DateCreated > Guide.DateCreated))
 				{
 					Guide.Name = item.Name;
 				}
@@ -448,10 +490,24 @@
 		}
 	}
 
+	private string GetLocalZonesPath()
+	{
+		// The local copy's path is this field's directory joined with its own SUID plus the
+		// suffix from string resource 10049.
+		return Path.Combine(GetNative().GetDirectory(), SUID + StringResources.LookupString(10049));
+	}
+
 	public void ImportVarietyZones(FieldRecord FieldItem)
 	{
 		// Nothing happens when FieldItem.b() is null or has no process file.
 		if (FieldItem.b() == null || FieldItem.b().GetProcessFile(false) == null)
+		{
+			return;
+		}
+		// KeepLocal stops before anything is created or bound when this field has zones of its
+		// own, either in the bound field file or on disk.
+		if (MergeRule == ConflictRule.KeepLocal
+			&& (NativeField.GetProcessFile(false) != null || File.Exists(GetLocalZonesPath())))
 		{
 			return;
 		}
@@ -465,13 +521,12 @@
 		if (File.Exists(text))
 		{
 			ProcessFile processFile = ReadProcessFile(text, FieldItem.SUID);
-			// The local copy's path is this field's directory joined with its own SUID plus the
-			// suffix from string resource 10049.
-			string filename = Path.Combine(GetNative().GetDirectory(), SUID + StringResources.LookupString(10049));
-			// If the local copy's timestamp after Save is strictly later than the source's, the
-			// import stops. Otherwise the source is duplicated over that path and bound to both
-			// the zone collection and the field.
-			if (File.Exists(filename) && ReadProcessFile(filename, SUID).Save().GetTimestamp() > processFile.Save().GetTimestamp())
+			string filename = GetLocalZonesPath();
+			// Under NewerWins the import stops if the local copy's timestamp after Save is strictly
+			// later than the source's. TakeIncoming skips that comparison. Otherwise the source is
+			// duplicated over that path and bound to both the zone collection and the field.
+			if (MergeRule != ConflictRule.TakeIncoming && File.Exists(filename)
+				&& ReadProcessFile(filename, SUID).Save().GetTimestamp() > processFile.Save().GetTimestamp())
 			{
 				return;
 			}
